The quick-seat page can show one choice and search for another. The chosen player tab is remembered between visits, but on a newly opened page the search can go out with 5 players while the 9-player tab is highlighted. The highlight also follows a tab's position rather than the index it selects, and a player tab with no known count takes the highlight without changing what is sent. Whatever is highlighted, in both layouts, should be what the search uses. Clicking a player tab with no known count should leave the selection alone. Values sent for valid selections stay the same.

The page holds the player choice twice. One copy is the static sPlayerLimitIndex, which outlives the page; the other is the instance field people, which the search actually sends. The highlight is painted from the first and the request is built from the second, so they are only as consistent as the code that copies one into the other. That copying happens in UpdatePlayerLimitShow, a painting method, and Start then writes 5 into people without looking at the static at all.

The order of those two writes is the main fault. The caller in UIRoomBanderADQPage fetches the component and calls OpenQuickSeatPage on it straight away. Unity runs Start later, before the component's first frame update, so if the page object is freshly created, as it probably is, opening comes first and Start second. Opening presumably paints the tabs, which sets people from the remembered index, and then Start overwrites the result with 5.

Take a player who chose the second player tab on an earlier visit, so sPlayerLimitIndex is 1. On reopening, UpdatePlayerLimitShow sets people to 9 and highlights position 1. Start then sets people to 5. If the player goes directly to the search button, SendAutoSeat receives 5 while the page still shows the 9-player tab as chosen. Clicking that tab again happens to repair it, which makes the fault easy to miss. With index 0 nothing looks wrong, because both writes give 5.

Simply dropping the assignment in Start would cure that sequence, but it would leave the cause in place: a second copy of the choice, refreshed as a side effect of painting. Moving the assignment to Awake would have the same weakness. I prefer to remove people altogether and work out the count from sPlayerLimitIndex at the moment the search is sent. Then no ordering between Start, opening and clicking can separate the two, and a reopened page with index 1 sends 9.

The second mismatch sits in the painting loops. They compare the loop position i with the stored index, while the stored index comes from the button's name, as the comment there already says. As long as every array is filled in name order, the two agree. If someone arranges an array differently in the inspector, the click stores one thing and the highlight shows another, and the horizontal and vertical bars can even disagree with each other, since each has its own array.

Suppose mTableLimitTapBar holds a button named 1 at position 0 and one named 0 at position 1. Clicking the button named 0 stores 0, and the search sends 0 plus 2, which is 2. The present loop highlights position 0, the button named 1, whose own click would send 3. Matching on the name highlights the button named 0 instead, and the value sent is still 2. The highlight is the side that is wrong here, because the name is what decides the request.

The alternative is to make clicks use the array position, but that would change which value a given button sends, and the names look like the deliberate contract. So painting should follow the name. All four bars need the same rule, and writing it into four near-identical loops invites a future slip, so one PaintTapBar method takes a bar and the chosen index and serves both layouts. The two update methods then only say which bars go with which index.

I read the name with int.TryParse when painting. Painting runs as part of showing the selection, so a stray button with a non-numeric name should not be able to break that; it simply stays unhighlighted. One consequence deserves a check in the prefab: if no tab in a bar carries the stored index as its name, that bar shows no highlight, where position matching would have lit something. That is the honest picture, but the names probably need to start at 0 for the default to be visible.

The third gap is in the switch. It knows index 0 as 5 and index 1 as 9, and any other index leaves people as it was while the highlight still moves. With 9 selected, a click on a player tab whose index is 2 would light that tab and still send 9. I have no basis for inventing a count for such a tab, so OnPlayerLimitClick should decline the choice and keep the previous highlight and count together. The click sound still plays, because it comes before the check.

The known counts go into a small array, sPlayerCounts, indexed like the tabs, with HasPlayerCount for the bounds test and GetPlayerCount for the lookup. Since sPlayerLimitIndex is public and static, other code could in principle store an unknown index in it, so GetPlayerCount falls back to the first entry, 5, the same number Start uses as its default today. In that case no known tab matches, and the request still carries a sensible count. Table tabs need no such check, because every index there maps to index plus 2.

The public surface stays as it is: OpenQuickSeatPage keeps its signature, and both static indices keep their names, types and starting values. SendAutoSeat still gets the table index plus 2, a player count of 5 or 9 and the fixed -1, so the server sees nothing new. The comments that mention the count being set while painting, and the one describing the highlight as following array order, have to change with the behaviour, as does the summary of what a tab click does.

A test should pin the reopening case first: set sPlayerLimitIndex to 1, open the page, let Start run, search without touching a tab, and expect 9. The same sequence with index 0 should give 5. A second case should place tabs out of name order in both layouts and check that the clicked button is the one highlighted in each. A third should click a player tab named 2 and check that the stored index, the highlight and the count sent all stay put. The static indices need resetting between cases, since they would otherwise leak from one to the next.

@@ -3,7 +3,8 @@
  * each frame from the vertical scale of the scene object named TableButton. OpenQuickSeatPage
  * wires every tab and button, paints the current selections and asks LobbyManager for quick-seat
  * info when none is cached for this game. Clicking a tab stores its index in a static field and
- * repaints both layouts, so the choice survives reopening the page. Searching sends the table
+ * repaints both layouts, so the choice survives reopening the page. A click on a player tab with
+ * no known player count leaves the choice as it is. Searching sends the table
  * index and the derived player count to LobbyManager, then locks both search buttons for one
  * real-time second.
  */
@@ -51,14 +52,16 @@
     /// </summary>
     public static int sTableLimitIndex = 0;
     public static int sPlayerLimitIndex = 0;
+    /// <summary>
+    /// Player count sent for each player tab, indexed like sPlayerLimitIndex.
+    /// </summary>
+    private static readonly int[] sPlayerCounts = new int[] { 5, 9 };
     // Use this for initialization
     void Start ()
     {
         // Looked up by name once here; Update reads its vertical scale every frame to pick the
         // layout.
         RenRoom = GameObject.Find("TableButton");
-        // Default player count, the same value player tab 0 maps to in UpdatePlayerLimitShow.
-        people = 5;
     }
 
     // Update is called once per frame
@@ -133,40 +136,38 @@
 
     private void UpdateTableLimitShow()
     {
-        for (int i = 0; i < mTableLimitTapBar.Length; ++i)
-        {
-            // A tab is highlighted only when its array position equals the stored index. The
-            // highlight therefore follows array order, while the click handler takes the index
-            // from the button name.
-            SetTapBarChoose(mTableLimitTapBar[i], (i == sTableLimitIndex ?  true : false));
-        }
-        for (int i = 0; i < mTableLimitTapBar_v.Length; ++i)
-        {
-            SetTapBarChoose(mTableLimitTapBar_v[i], (i == sTableLimitIndex ? true : false));
-        }
+        PaintTapBar(mTableLimitTapBar, sTableLimitIndex);
+        PaintTapBar(mTableLimitTapBar_v, sTableLimitIndex);
     }
 
     private void UpdatePlayerLimitShow()
     {
-        // Index 0 maps to 5 players and index 1 to 9. Any other index keeps the previous count but
-        // still moves the highlight.
-        switch (sPlayerLimitIndex)
-        {
-            case 0:
-                people = 5;
-                break;
-            case 1:
-                people = 9;
-                break;
-        }
-        for (int i = 0; i < mPlayerLimitTapBar.Length; ++i)
-        {
-            SetTapBarChoose(mPlayerLimitTapBar[i], (i == sPlayerLimitIndex ? true : false));
-        }
-        for (int i = 0; i < mPlayerLimitTapBar_v.Length; ++i)
-        {
-            SetTapBarChoose(mPlayerLimitTapBar_v[i], (i == sPlayerLimitIndex ? true : false));
-        }
+        PaintTapBar(mPlayerLimitTapBar, sPlayerLimitIndex);
+        PaintTapBar(mPlayerLimitTapBar_v, sPlayerLimitIndex);
+    }
+
+    private void PaintTapBar(Button[] tapBar, int chosenIndex)
+    {
+        // A tab is highlighted when the index in its GameObject name equals the stored index. The
+        // click handlers take the index from the same name, so array order does not matter. A tab
+        // whose name is not an integer is never highlighted.
+        for (int i = 0; i < tapBar.Length; ++i)
+        {
+            int tapIndex;
+            bool isChoose = int.TryParse(tapBar[i].gameObject.name, out tapIndex) && tapIndex == chosenIndex;
+            SetTapBarChoose(tapBar[i], isChoose);
+        }
+    }
+
+    private static bool HasPlayerCount(int playerIndex)
+    {
+        return playerIndex >= 0 && playerIndex < sPlayerCounts.Length;
+    }
+
+    private static int GetPlayerCount()
+    {
+        // sPlayerLimitIndex is public, so an index without a count falls back to the first tab's.
+        return HasPlayerCount(sPlayerLimitIndex) ? sPlayerCounts[sPlayerLimitIndex] : sPlayerCounts[0];
     }
 
     private void OnTableLimitClick(int iBtnIndex)
@@ -181,6 +182,10 @@
     {
         Debug.LogError("onClick:" + iBtnIndex);
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BanderADuQ.BANDERADuQ_UICLICK));
+        // A tab without a player count is ignored, so the highlight stays on the count that a
+        // search would send.
+        if (!HasPlayerCount(iBtnIndex))
+            return;
         sPlayerLimitIndex = iBtnIndex;
         UpdatePlayerLimitShow();
     }
@@ -221,10 +226,9 @@
         mNextShowSearchButtonTime = Time.realtimeSinceStartup + 1;
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BanderADuQ.BANDERADuQ_UICLICK));
         // Sends the table tab index plus 2, so tab 0 sends 2 and tab 1 sends 3. It also sends the
-        // player count set by UpdatePlayerLimitShow and a fixed -1.
-        LMMonoSingleton<LobbyManager>.GetInstance().SendAutoSeat(mGameId, sTableLimitIndex + 2 , people, -1);
-    }
-    private int people;
+        // player count of the chosen player tab, read at this moment, and a fixed -1.
+        LMMonoSingleton<LobbyManager>.GetInstance().SendAutoSeat(mGameId, sTableLimitIndex + 2 , GetPlayerCount(), -1);
+    }
     // 退出当前页面
     private void HandleCloseEvent()
     {
